When the web service refuses a batch for several reasons at once, the caller does not get a usable list of them. Depending on how the reply is laid out, it gets only the first message, or all of them run together with raw tags in between. A refused batch should report every returned message, one per line with its code, so the user can correct everything before resending. A refusal with a single message must read exactly as it does today. Acceptance must still depend on the first code returned; if that code is blank, the batch is not accepted.

ProcessarRetornoDMSe reads the reply with two regular expressions, one for Codigo and one for Mensagem, and each is applied with Match, so each yields one capture. The code is written as though a reply holds one pair. A batch can fail for more than one reason, and nothing in these lines copes with a second pair.

What goes wrong depends on line breaks, because the pattern is greedy and the dot stops at the end of a line. Take a reply on one line: <Codigo>E10</Codigo><Mensagem>CNPJ inválido</Mensagem><Codigo>E25</Codigo><Mensagem>Data inválida</Mensagem>. The message capture runs from the first opening tag to the last closing tag, so retorno.Mensagem becomes CNPJ inválido</Mensagem><Codigo>E25</Codigo><Mensagem>Data inválida. The user gets both reasons, but with markup in the middle of the sentence.

Put the same four elements on separate lines and the result is different: the capture stops at the first line and retorno.Mensagem is just CNPJ inválido. That is arguably worse, because it looks complete. The user fixes one field, resends, and only then learns about E25. The code E10 is dropped in both layouts, and E25 survives only inside the tag soup, so there is nothing to look up in the service's documentation.

With the new lines both layouts give the same two-line text: E10 - CNPJ inválido, then E25 - Data inválida. The captures become lazy, so each one ends at its own closing tag, and Matches collects all of them instead of the first. Making the pattern lazy without collecting everything would only turn the first layout into the second, which hides reasons rather than showing them.

The next question is how to pair codes with messages. Pairing the nth code with the nth message is tempting but slips as soon as one code arrives without a message: every later message would sit beside the wrong code. So I merge the two sets of matches by their position in the text and walk them in order, starting a new entry whenever the current one already has the tag that comes next. For code E10, code E25, message Data inválida, this gives E10 alone and then E25 with its text. It also works when Mensagem comes before Codigo in each pair, which matters because today's two independent searches do not care about order.

A single pattern with an alternation over both tags would be shorter, but it has a trap. If a reply ever wraps Codigo inside Mensagem, the outer match swallows the inner one and the code disappears. The present code finds that code, since its two searches are separate, and I want that to hold. Keeping two searches and ordering them by Index costs a few more lines and avoids turning a readable reply into an unreadable one.

Loading the reply into an XmlDocument is the other obvious route, and the file already uses that type for the outgoing batch. I leave it alone here. The existing approach tolerates a reply that is not well formed, and I don't know whether the service always returns a clean document. A parse failure would replace a real rejection reason with a parser error, which is the opposite of what this is for.

The accept or refuse decision stays on the first code. The leftmost match starts at the same place whether the capture is greedy or lazy, so the first character being tested is the same for any reply whose first code is filled in. E123 and e123 still refuse, and L000 still goes to the other branch. I considered refusing when any code in the reply starts with E, but a reply that opens with an accepting code and carries an E further on is treated as processed today. Whether that means partial acceptance is a question about the service, not about message text.

There is one corner where the decision does move. If the first Codigo is empty and another follows on the same line, today's greedy capture begins with the text </Codigo>, so its first character is < and the batch passes as processed. With lazy captures the first code is an empty string, and the existing blank check in the next lines catches it. That already happens when the two codes are on different lines, so the layouts now agree. Treating a blank code as acceptance was never sensible, and I would rather state this change than preserve it.

For a refusal with one pair, I return the message exactly as the service wrote it, without the code. A reply with E10 and CNPJ inválido gives CNPJ inválido before and after. If that single code has no message, the result is an empty string, again as now. Prefixing the code there too would be more uniform, but it would alter the text of the most ordinary refusal, and something may compare or display that text. The code earns its place when there are several lines to tell apart.

When there are several entries, each line is made only of the parts that are filled: code and message joined by a dash, or whichever one exists. An entry with neither is left out, so no empty line appears. I list every entry of a refused reply, not only those whose code starts with E. An informational entry among the errors carries its own code, so the reader can tell what it is, and filtering would mean deciding on the user's behalf what matters.

I keep one limitation: the dot still does not cross line breaks, so a message that is itself broken over two lines is not captured, just as it is not today. Letting it cross for codes would be risky, because a code preceded by a line break would then start with that break instead of E and be taken as accepted. If the service turns out to wrap long messages, the message pattern can be relaxed separately.

Callers are unaffected in shape. DMSe constructs Tecnosistemas100 with the connection and calls EnviarDMSe with the same five arguments, and it still receives a RetornoWSDMSe. What can differ is the length of Mensagem and the presence of line breaks in it, so if that text is probably saved to a column or shown in a one-line field somewhere, the available size still has to be checked. The comments that speak of the reply's code in the singular also need to say that the first one decides.

Tests should pin the two-error reply in both layouts and expect identical text, then a single error with its message untouched, and a code without a message followed by a complete pair. Messages placed before their codes deserve a case, as do L000 alone and L000 followed by an E code, both still accepted. A blank first code followed by a filled one on the same line should be refused. The extraction and the composition of the text are static and take plain values, so they need neither a certificate nor a connection, though being private they have to be exercised through the class.

@@ -3,11 +3,13 @@
  * EnviarDMSe drives the whole path: it loads the batch configuration into a field, builds the
  * batch XML through the BLL, signs it on the "Lote" element and transmits it with a client
  * certificate. It then stores both the sent and received XML against the matching declaration and
- * reads the reply code. AssinarXML and TransmitirEnvioDMSe read the configuration field, so they
+ * reads the reply: its first code decides the result, and a rejection returns all its messages.
+ * AssinarXML and TransmitirEnvioDMSe read the configuration field, so they
  * rely on EnviarDMSe having loaded it first.
  */
 using DrateVio.Virtual.Types.DMSe;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -149,8 +151,9 @@
                 // kept even when the reply is a rejection or empty.
                 GravaXMLEnvioRetorno(pGrupo, pEmpresa, pUf, pTipodocumento, pNumerolote, _lXmlEnvio, _lXmlRetorno, Types.DMSe.Enums.Operacao.EnvioLoteRPS);
 
-                // The reply decides the final situation of the batch; only a reply whose code does
-                // not start with "E" marks the batch as processed in the database.
+                // The reply decides the final situation of the batch; only a reply whose first code
+                // does not start with "E" marks the batch as processed in the database. A rejection
+                // brings back every message of the reply.
                 retorno = ProcessarRetornoDMSe(_lXmlRetorno, pGrupo, pEmpresa, pUf, pTipodocumento, pNumerolote);
             }
             catch (Exception ex)
@@ -304,17 +307,12 @@
                 return retorno;
             }
 
-            // The capture is greedy and "." does not cross line breaks, so it takes the text from
-            // the first <Codigo> to the last </Codigo> on that line; with no match, group 1 is an
-            // empty string.
-            System.Text.RegularExpressions.Regex _mRegexCodigo = new System.Text.RegularExpressions.Regex(@"<Codigo>(.*)</Codigo>");
-            System.Text.RegularExpressions.Match _mMatchCodigo = _mRegexCodigo.Match(pXml);
-            string _mCodigoMensagem = _mMatchCodigo.Groups[1].ToString();
-
-            // Same pattern for the message text; an empty string results when the tag is absent.
-            System.Text.RegularExpressions.Regex _mRegexMensagem = new System.Text.RegularExpressions.Regex(@"<Mensagem>(.*)</Mensagem>");
-            System.Text.RegularExpressions.Match _mMatchMensagem = _mRegexMensagem.Match(pXml);
-            string _mMensagem = _mMatchMensagem.Groups[1].ToString();
+            // The reply may bring several codes and messages; all are kept, in reply order.
+            List<MensagemRetorno> _mMensagens = ExtrairMensagensRetorno(pXml);
+
+            // The first code of the reply stands for the whole batch; an empty string results when
+            // the reply has no code at all.
+            string _mCodigoMensagem = _mMensagens.Where(m => m.Codigo != null).Select(m => m.Codigo).FirstOrDefault() ?? "";
 
             // Guards the Substring below, which needs at least one character.
             if (string.IsNullOrWhiteSpace(_mCodigoMensagem))
@@ -324,12 +322,12 @@
                 return retorno;
             }
 
-            // Only the first character of the code decides the result, ignoring case: "E123" or
-            // "e123" gives Recusado with the service's message, while "L000" gives Processado.
+            // Only the first character of the first code decides the result, ignoring case: "E123"
+            // or "e123" gives Recusado with the service's messages, while "L000" gives Processado.
             if (_mCodigoMensagem.Substring(0, 1).ToUpper() == "E")
             {
                 retorno.SituacaoLoteDmse = Types.DMSe.Enums.SituacaoLoteDmse.Recusado;
-                retorno.Mensagem = _mMensagem;
+                retorno.Mensagem = MontarMensagemRejeicao(_mMensagens);
             }
             else
             {
@@ -344,6 +342,78 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Extrai todas as mensagens do retorno do WS, na ordem em que aparecem
+        /// </summary>
+        /// <param name="pXml">Xml do retorno do WS</param>
+        /// <returns>Mensagens encontradas; lista vazia se não houver código nem mensagem</returns>
+        private static List<MensagemRetorno> ExtrairMensagensRetorno(string pXml)
+        {
+            // The captures are lazy, so each one ends at its own closing tag; "." does not cross
+            // line breaks, so a tag must open and close on the same line to be found.
+            var _mCodigos = new System.Text.RegularExpressions.Regex(@"<Codigo>(.*?)</Codigo>").Matches(pXml)
+                                .Cast<System.Text.RegularExpressions.Match>()
+                                .Select(m => new { Posicao = m.Index, EhCodigo = true, Valor = m.Groups[1].Value });
+            var _mTextos = new System.Text.RegularExpressions.Regex(@"<Mensagem>(.*?)</Mensagem>").Matches(pXml)
+                                .Cast<System.Text.RegularExpressions.Match>()
+                                .Select(m => new { Posicao = m.Index, EhCodigo = false, Valor = m.Groups[1].Value });
+
+            List<MensagemRetorno> _mMensagens = new List<MensagemRetorno>();
+            MensagemRetorno _mAtual = null;
+
+            foreach (var _mTag in _mCodigos.Concat(_mTextos).OrderBy(t => t.Posicao))
+            {
+                // A new entry starts when the current one already has this tag, so a code without
+                // message does not take the message of the next code.
+                if (_mAtual == null || (_mTag.EhCodigo ? _mAtual.Codigo : _mAtual.Mensagem) != null)
+                {
+                    _mAtual = new MensagemRetorno();
+                    _mMensagens.Add(_mAtual);
+                }
+
+                if (_mTag.EhCodigo)
+                {
+                    _mAtual.Codigo = _mTag.Valor;
+                }
+                else
+                {
+                    _mAtual.Mensagem = _mTag.Valor;
+                }
+            }
+
+            return _mMensagens;
+        }
+
+        /// <summary>
+        /// Monta o texto de rejeição do lote com as mensagens do retorno
+        /// </summary>
+        /// <param name="pMensagens">Mensagens extraídas do retorno</param>
+        /// <returns>A própria mensagem, se única; senão, uma linha por mensagem com o seu código</returns>
+        private static string MontarMensagemRejeicao(List<MensagemRetorno> pMensagens)
+        {
+            // A single message goes back as the service wrote it, without its code.
+            if (pMensagens.Count == 1)
+            {
+                return pMensagens[0].Mensagem ?? "";
+            }
+
+            // Each line holds only the filled parts; an entry with neither part is left out.
+            IEnumerable<string> _mLinhas = pMensagens
+                .Select(m => string.Join(" - ", new string[] { m.Codigo, m.Mensagem }.Where(t => !string.IsNullOrWhiteSpace(t))))
+                .Where(l => l != "");
+
+            return string.Join(Environment.NewLine, _mLinhas);
+        }
+
+        /// <summary>
+        /// Código e texto de uma mensagem do retorno; nulo indica que a tag não foi encontrada
+        /// </summary>
+        private class MensagemRetorno
+        {
+            public string Codigo { get; set; }
+            public string Mensagem { get; set; }
+        }
+
         #endregion Métodos Privados
     }
 }
